The warehouse stock line is documented as the listing summarised by warehouse, yet each line carries a single lot with its own code, vintage and grade. Nothing reduces those lines to a summary, so anyone wanting stock per warehouse has to total it by hand.

We want to obtain, from a set of detail lines, one line per warehouse, centre, article and unit, with the total quantity and a grade weighted by quantity. Data belonging to a lot should survive only where every combined lot agrees. Existing detail lines must stay as they are.

The class comment promises data for the inventory listing summarised by warehouse, but the properties tell another story. Lote is the code of one lot, Añada is one vintage, Grado is documented as the grade of the lot, and Observaciones belongs to the lot too. An object of this type is therefore a detail line. Nothing in the class turns many such lines into the summary its comment speaks of, so that step falls to whoever consumes the list.

That step is easy to get wrong. Adding quantities is simple, but a grade cannot be added, and a plain average of grades is misleading when the lots differ in size. Lot codes and vintages have no meaningful total at all. These rules follow from what the fields mean, so I want them next to the fields and not repeated in each report that needs a summary.

I know that a repository method returns a List of this type from Inventario_GetDetalleEstocAlmacen, and that a reporting model starts with an empty list of it. Both must go on compiling and receiving lot lines exactly as today. So I leave the existing properties alone and add a static operation, ResumirPorAlmacen, that takes any sequence of lines and returns a new list. It reads its input and builds fresh objects, so a screen holding the detail can show both views.

I considered a separate summary type. It would have fewer fields, but a report that already binds to these property names would need a second layout, and most of the descriptive fields would be copied over anyway. Returning the same type lets the summary go wherever the detail goes. The price is that some fields are blank in a summary line, and I state that in the comments of Lote and Añada. Another option is summarising in the query, but that would probably mean a second database trip for data already in memory.

The grouping key is Fk_almacen, Fk_centro, CodigoArticulo and Desc_unidad. Warehouse and article are the obvious parts. I include the centre because a line carries one, and merging two centres would leave the centre description wrong for half the stock. The unit is there for safety: if one article ever comes in two units, adding them gives a number that means nothing, so two lines are the honest answer. The anonymous type compares strings exactly and copes with null keys, so lines lacking a code group together and do not fail.

For the descriptive fields, such as the names of the warehouse, centre and article and the article's groups, I take the first line of the group. They presumably depend only on the codes in the key, although that still has to be checked against the query that fills them. For the lot's own data, and for the client and supplier, I use a small helper that returns the value when all lines agree and the type's default when they do not. That gives null for strings and for Fecha_lote, and 0 for Añada, since that property is a plain int and changing it to a nullable one could break callers.

The agreement rule applies field by field. Two lots with different codes but one shared Lote_etiqueta keep the label and lose the code, and lots that all come from one supplier keep that supplier. A group with a single line keeps all its lot data. I prefer this to always blanking the fields, because a warehouse often holds just one lot of an article and the information is still true in that case.

The grade needs more care, since Grado is a nullable decimal. I weight by quantity, using only the lines that have a grade and a quantity above zero. A lot with no known grade must not count as zero, or it would drag the mean down. Negative quantities could arise from stock adjustments, and letting them in as weights could produce a mean outside the range of the real grades, or a division by zero. If no line qualifies, I fall back to the agreement rule, so an empty lot of grade 13 still shows 13. The total quantity, by contrast, includes every line, negatives as well.

Take two lines in warehouse "01", same centre, article "A1" and unit: lot "L1" with 100 at grade 12 and lot "L2" with 300 at grade 14, both of vintage 2020. Today those are two objects and the class offers nothing to join them. With the new operation there is one line with CantidadFinal 400 and Grado (1200 + 4200) / 400, which is 13.5, where a plain average would say 13. Lote is null because the codes differ, and Añada stays 2020 because the vintages agree.

Now add a third line, lot "L3", with 50, no grade and vintage 2021. CantidadFinal becomes 450, Grado remains 13.5 because the unknown grade carries no weight, and Añada becomes 0. If that third line were in warehouse "02" instead, the result would be two lines, with the first as in the previous example and the second keeping "L3", 2021 and a null Grado.

The lines come back in the order in which each group first appears, because GroupBy on in-memory sequences keeps that order, so an input sorted by warehouse gives a summary sorted the same way. An empty input gives an empty list, which suits a model that starts out empty. The operation and its helpers are static methods and add no state to the instances, so the data that [Serializable] covers is unchanged. The only new dependencies are System.Collections.Generic and System.Linq.

A test should pin down the weighted grade with uneven quantities, a missing grade beside known ones, and a group whose quantities are all zero. It should also check that different units are not added together, that a disagreement gives null or 0 only in the field concerned, that a lone line keeps its lot, and that the input objects hold the same values afterwards. The order of groups deserves an assertion as well, since a printed listing would show any change in it.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Globales
 {
     /// <summary>
-    /// Datos del listado del inventario resumido por almacen
+    /// Datos del listado del inventario resumido por almacen.
+    /// Cada línea corresponde a un lote, salvo las que devuelve
+    /// <see cref="ResumirPorAlmacen"/>, que reúnen varios lotes de un artículo
     /// </summary>
     [Serializable]
     public class InventarioLineaReportDetalleEstocAlmacen
@@ -19,7 +23,7 @@
         public string AlmacenDescripcion { get; set; }
 
         /// <summary>
-        /// Código lote
+        /// Código lote. Nulo en las líneas resumidas que reúnen lotes distintos
         /// </summary>
         public string Lote { get; set; }
 
@@ -29,7 +33,7 @@
         public string Lote_etiqueta { get; set; }
 
         /// <summary>
-        /// Añada
+        /// Añada. Cero en las líneas resumidas que reúnen añadas distintas
         /// </summary>
         public int Añada { get; set; }
 
@@ -79,7 +83,8 @@
         public string Desc_grupo_habitual { get; set; }
         
         /// <summary>
-        /// Grado del lote
+        /// Grado del lote. En las líneas resumidas, media ponderada por la cantidad
+        /// de los lotes con grado conocido
         /// </summary>
         public decimal? Grado { get; set; }
 
@@ -122,5 +127,81 @@
         /// Observaciones del lote
         /// </summary>
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// Resume las líneas de detalle en una sola por almacén, centro, artículo y unidad.
+        /// Los datos propios del lote solo se conservan si coinciden en todas las líneas reunidas
+        /// </summary>
+        /// <param name="lineas">Líneas de detalle por lote</param>
+        /// <returns>Líneas nuevas, en el orden en que aparece cada grupo</returns>
+        public static List<InventarioLineaReportDetalleEstocAlmacen> ResumirPorAlmacen(IEnumerable<InventarioLineaReportDetalleEstocAlmacen> lineas)
+        {
+            return lineas
+                .GroupBy(l => new { l.Fk_almacen, l.Fk_centro, l.CodigoArticulo, l.Desc_unidad })
+                .Select(g => ResumirGrupo(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reúne en una línea nueva las líneas de un mismo grupo
+        /// </summary>
+        private static InventarioLineaReportDetalleEstocAlmacen ResumirGrupo(List<InventarioLineaReportDetalleEstocAlmacen> lineas)
+        {
+            InventarioLineaReportDetalleEstocAlmacen primera = lineas[0];
+
+            return new InventarioLineaReportDetalleEstocAlmacen
+            {
+                Fk_almacen = primera.Fk_almacen,
+                AlmacenDescripcion = primera.AlmacenDescripcion,
+                Lote = ValorComun(lineas, l => l.Lote),
+                Lote_etiqueta = ValorComun(lineas, l => l.Lote_etiqueta),
+                Añada = ValorComun(lineas, l => l.Añada),
+                CodigoArticulo = primera.CodigoArticulo,
+                NombreArticulo = primera.NombreArticulo,
+                Fk_centro = primera.Fk_centro,
+                CentroDescripcion = primera.CentroDescripcion,
+                CantidadFinal = lineas.Sum(l => l.CantidadFinal),
+                GruposArticulo = primera.GruposArticulo,
+                NombresGruposArticulos = primera.NombresGruposArticulos,
+                Codigo_grupo_habitual = primera.Codigo_grupo_habitual,
+                Desc_grupo_habitual = primera.Desc_grupo_habitual,
+                Grado = GradoMedio(lineas),
+                Desc_unidad = primera.Desc_unidad,
+                Desc_unidad_breve = primera.Desc_unidad_breve,
+                Fk_cliente = ValorComun(lineas, l => l.Fk_cliente),
+                Nombre_cliente = ValorComun(lineas, l => l.Nombre_cliente),
+                Fk_proveedor = ValorComun(lineas, l => l.Fk_proveedor),
+                Nombre_proveedor = ValorComun(lineas, l => l.Nombre_proveedor),
+                Fecha_lote = ValorComun(lineas, l => l.Fecha_lote),
+                Observaciones = ValorComun(lineas, l => l.Observaciones)
+            };
+        }
+
+        /// <summary>
+        /// Grado medio ponderado por la cantidad. Solo cuentan las líneas con grado y cantidad positiva;
+        /// si no hay ninguna, se devuelve el grado común a todas
+        /// </summary>
+        private static decimal? GradoMedio(List<InventarioLineaReportDetalleEstocAlmacen> lineas)
+        {
+            List<InventarioLineaReportDetalleEstocAlmacen> conGrado = lineas
+                .Where(l => l.Grado.HasValue && l.CantidadFinal > 0)
+                .ToList();
+
+            if (conGrado.Count == 0)
+            {
+                return ValorComun(lineas, l => l.Grado);
+            }
+
+            return conGrado.Sum(l => l.CantidadFinal * l.Grado.Value) / conGrado.Sum(l => l.CantidadFinal);
+        }
+
+        /// <summary>
+        /// Valor del campo si coincide en todas las líneas; si no, el valor por defecto del tipo
+        /// </summary>
+        private static T ValorComun<T>(List<InventarioLineaReportDetalleEstocAlmacen> lineas, Func<InventarioLineaReportDetalleEstocAlmacen, T> campo)
+        {
+            T valor = campo(lineas[0]);
+            return lineas.All(l => EqualityComparer<T>.Default.Equals(campo(l), valor)) ? valor : default(T);
+        }
     }
 }
